On the contact form, sending does not behave as one clear action. The send command can be triggered again while an earlier message is still on its way, so the same text can go out twice. If the request fails with an exception, the busy indicator disappears and the user is told nothing. After a successful send the old message stays in the form, inviting a resend. One attempt at a time should be possible, with sending unavailable until it ends. Every attempted request should end in the sent or not-sent alert, and a delivered message should leave the form, while failed or newly typed text stays.

The send command is built from sendMessage alone, with no condition on when it may run. sendMessage is async void, so the command regards its work as done as soon as the first await hands control back. From then on nothing in this class prevents another tap from entering the method again. The busy indicator is only a bound flag for the view; no line of the sending code reads it before starting a request.

Take a filled-in form with the message "Where is my order?" and two quick taps. Under the present lines, the first tap sets indicatorVisibility to true and awaits contactUS. The second tap passes the same checks and calls contactUS with the same three values. Two identical requests leave, and two result alerts follow. Worse, whichever request finishes first sets the indicator to false while the other is still running, so the screen claims to be idle when it is not.

The second weakness is the inner catch block. It hands the exception to ExceptionHandler.ExcCatch and clears the indicator, and that is all. With the same message and a contactUS call that throws, the result alert is skipped because it sits after the await inside the same try. The user sees the indicator come and go and cannot tell whether the message went out. A false result, by contrast, shows LocalSupport.AletNotSent, so the right text for this situation already exists.

The third point follows from success. After a true result the present code shows LocalSupport.AlertSent and leaves message untouched. The delivered text still stands in the form, and one more tap sends it again. That is the same duplicate as before, only slower. I treat all three as one matter: an attempt should have a beginning, an end and a definite result that the form reflects.

For the single attempt I want a _sending flag owned by this class, exposed to the command through a canSend check. Xamarin.Forms already provides the pieces: Command accepts a condition next to its action, and ChangeCanExecute tells bound controls to ask again. A bound button therefore becomes disabled for the duration, which is clearer to the user than a button that accepts taps and silently ignores them.

The obvious shortcut would be to reuse indicatorVisibility as the lock. I decide against it because the indicator covers only the request, while the attempt also includes the alerts. If the lock were the indicator, two taps on an empty form could still open two required-name alerts, since the indicator is never switched on in that path. Widening the indicator instead would show a spinner behind a validation alert, which is wrong in its own way.

The method is public, so a page may call it directly rather than through the command. I have not established whether any does, so sendMessage repeats the canSend check as its first step and returns when an attempt is running. The check and the setting of the flag happen without an await between them. Taps probably all arrive on the UI thread, and there no second call can slip in between.

Releasing the flag belongs in a finally block of the outer try. The required-field checks leave through plain return statements, and a reset placed only at the end of the normal path would leave the form locked for good after one empty name. With finally, the early returns, a normal result and an exception from the alert itself all reopen sending. The existing outer catch keeps handing its exception to ExceptionHandler.ExcCatch.

The request moves into a helper, sendRequest, that returns a bool in every case: the service's own answer, or false when something throws. The helper also keeps the tracking call and the switching of the indicator, in the order they have today. Its finally block clears the indicator before the result alert opens, as the present code does on the normal path, so the two separate resets in catch blocks become unnecessary.

Turning an exception into false has one honest limit. If the connection breaks after the server has accepted the message, the user reads that it was not sent although it was. The present code cannot distinguish that case either, and telling the user to assume failure is better than silence. What remains to be checked is whether ExceptionHandler.ExcCatch displays something of its own; I assume it probably only records the exception, otherwise two alerts would appear in a row.

Clearing the message after success needs a little care, because nothing in the sending code keeps the user from typing while the request runs. I take the text once into sentMessage, send exactly that, and clear message only if it still equals what was sent. If "Where is my order?" goes out and the user has meanwhile extended it to "Where is my order? Thanks", the longer text stays. If nothing was typed, message becomes null, the value it has when the view model is created.

I clear only the message, and leave name and mail as they are. Someone with a second question would otherwise have to identify themselves again, and those two values alone cannot cause a duplicate, since an empty message is rejected. After a false result or an exception nothing is cleared at all, because a user who is told the message was not sent needs the text for another try.

The command property is declared as ICommand, which has no ChangeCanExecute. The helper that sets the flag therefore casts send to Command and skips the notification when it is something else. In that case a button would not grey out, but the check inside sendMessage still prevents a second request. Returning Task<bool> from the request helper also requires the System.Threading.Tasks import, and the header comment has to describe the new course of a send.

A test should hold contactUS open, call sendMessage twice and expect one request, with send.CanExecute false until the result alert is dismissed and true afterwards. Further cases are a throwing request, which must show the not-sent text, keep the message and leave the indicator off; a successful one, which must empty the message but not name or mail; and a message changed during the request, which must survive. An attempt with an empty name must leave sending available once its alert closes. The alerts go through Application.Current and the service through a shared accessor, so such tests probably need some scaffolding around both.

@@ -2,9 +2,12 @@
  * Backs the contact form: name, mail and message are bound with change notification, and the send
  * command runs sendMessage. sendMessage requires all three fields and shows a busy indicator while
  * the contact request runs. It then reports success or failure in an alert, based on the service's
- * boolean result.
+ * boolean result; a request that throws counts as a failure. Only one attempt runs at a time, and
+ * the send command is disabled until it ends. A message that was sent is cleared from the form,
+ * while name and mail stay.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.AppCenter.Analytics;
 using CytaRex.Localization.Public;
@@ -20,6 +23,9 @@
         string _name, _mail, _message;
         private ICommand _send;
         private bool _indicatorVisibility;
+        // True from the start of an attempt until its last alert is closed, which is longer than
+        // the indicator is shown.
+        private bool _sending;
 
         public ICommand send
         {
@@ -82,8 +88,9 @@
         {
             try
             {
-                // The command invokes sendMessage and returns without waiting for it to finish.
-                send = new Command(sendMessage);
+                // The command invokes sendMessage and returns without waiting for it to finish, so
+                // canSend keeps it disabled while an attempt is still running.
+                send = new Command(sendMessage, canSend);
             }
             catch (Exception ex)
             {
@@ -95,11 +102,20 @@
         /// The checks run in field order and stop at the first empty field, so with both name and
         /// mail empty, only the name alert appears. A whitespace-only value passes, because only
         /// null or empty is rejected, and the mail format is not checked.
+        /// A call made while an earlier attempt is still running does nothing.
         /// </summary>
         public async void sendMessage()
         {
+            // A direct call does not pass through the command, so the check is repeated here.
+            if (!canSend())
+            {
+                return;
+            }
+
             try
             {
+                setSending(true);
+
                 if (string.IsNullOrEmpty(name))
                 {
                     await Application.Current.MainPage.DisplayAlert(Localization.Messages.Error, LocalSupport.AlertRequiredName, Localization.Messages.Ok);
@@ -119,39 +135,67 @@
                     return;
                 }
 
-                try
-                {
-
-                    Analytics.TrackEvent("Support-View-Send-Action");
-                    // The indicator appears only after validation passes and is cleared before the
-                    // result alert opens.
-                    indicatorVisibility = true;
-
-                    var result = await PublicServ.sharedServices().contactUS(name, mail, message);
-
-                    indicatorVisibility = false;
-
-
-                    // A true result shows the sent text and false shows the not-sent text, both
-                    // with an empty title.
-                    await Application.Current.MainPage.DisplayAlert("", result ? LocalSupport.AlertSent : LocalSupport.AletNotSent, Localization.Messages.Ok);
-
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandler.ExcCatch(ex);
-                    // Clearing the indicator in both catch blocks keeps it from staying visible
-                    // when the request throws.
-                    indicatorVisibility = false;
-
-                }
+                var sentMessage = message;
+                var result = await sendRequest(sentMessage);
+
+                // Text typed while the request ran differs from what was sent and is kept, and so
+                // is the text of a failed attempt.
+                if (result && message == sentMessage)
+                {
+                    message = null;
+                }
+
+                // A true result shows the sent text and false shows the not-sent text, both
+                // with an empty title.
+                await Application.Current.MainPage.DisplayAlert("", result ? LocalSupport.AlertSent : LocalSupport.AletNotSent, Localization.Messages.Ok);
             }
             catch (Exception ex)
             {
                 ExceptionHandler.ExcCatch(ex);
+            }
+            finally
+            {
+                // The early returns for an empty field also end the attempt here.
+                setSending(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the contact request with the indicator shown. The result is false both when the
+        /// service answers false and when the request throws.
+        /// </summary>
+        private async Task<bool> sendRequest(string text)
+        {
+            try
+            {
+                Analytics.TrackEvent("Support-View-Send-Action");
+                // The indicator appears only after validation passes and is cleared before the
+                // result alert opens.
+                indicatorVisibility = true;
+
+                return await PublicServ.sharedServices().contactUS(name, mail, text);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.ExcCatch(ex);
+                return false;
+            }
+            finally
+            {
                 indicatorVisibility = false;
-
-            }
+            }
+        }
+
+        private bool canSend()
+        {
+            return !_sending;
+        }
+
+        private void setSending(bool value)
+        {
+            _sending = value;
+            // send is only known as an ICommand, which cannot announce the change itself.
+            (send as Command)?.ChangeCanExecute();
         }
     }
 }
